A startup that fails partway leaves everything that had already come up in place: modules stay created, components stay initialized or active, and the mutex stays held. Shutdown has the opposite gaps. It calls teardown on things that never started, and one component that refuses or throws keeps the rest of its stage from being torn down.

A failed runSystem should leave nothing running. Shutdown should cover exactly what started, once, in today's order, and get past individual failures, with the teardown stages logging exceptions and returning 0. Running the platform again afterwards should work cleanly.

The platform takes modules and components through create, initialize and activate, and later through deactivate, deinitialize and destroy. The way up stops at the first step that does not return 1, which is right. What is missing is any record of how far it got. Once runSystem gives back 0, nothing in the class knows which modules were created or which components were initialized, so nothing can undo exactly that much.

The way down makes this worse, because it walks the full lists. destroySystem goes over moduleList, and deinitializeSystem and deactivateSystem go over componentList, whatever happened before. A component that was never activated is still asked to deactivate. These loops also return 0 at the first step that does not return 1, so one reluctant component decides the fate of everyone after it. An exception has the same effect: endSystem catches it per stage, by which time the rest of that stage is lost.

Take three components A, B and C, where B.initialize returns 0. Today initalizeSystem returns 0 with A initialized, runSystem reports 0, and A stays as it is. If the caller then calls endSystem, deactivate is asked of components none of which was activated, and deinitialize is asked of B and C, which never initialized. With the new code only A is recorded as initialized. The failed run then deactivates nobody, deinitializes A alone, destroys the created modules, releases the mutex and returns 0.

Now a clean start, followed by a shutdown in which A.deactivate returns 0. Today deactivateSystem returns 0 at once, B and C are never deactivated, and endSystem goes straight on to deinitialize them while they are still active. With the new code A, B and C are all asked to deactivate, the stage still returns 0 because A failed, and deinitialization follows for all three.

The core of the solution is therefore a record per stage: created modules, initialized components and activated components. Each item is added directly after its step returns 1. I want three lists and not one progress counter, because the stages are public methods that can be called one by one, and each teardown stage needs to know only about its own counterpart. For a module the record has to be made before its component list is fetched; if getModuleComponentList throws, the module has still been created and is owed a destroy.

I considered writing a separate rollback routine for runSystem, but it would repeat endSystem almost word for word. Once the teardown stages act only on what was recorded, endSystem is already the correct rollback from any point. The present body of runSystem can become a private startSystem, and runSystem only has to call endSystem when that does not succeed. I put the call in a finally block so that an exception which escapes startSystem, taking the mutex being the probable case, also unwinds the created modules and then still reaches the caller as before.

The item whose own step fails is a decision to make openly. I leave it out of the record, so a component whose initialize returns 0 or throws gets no deinitialize. Today a following endSystem would ask it anyway, provided nothing earlier in the stage stops the loop. Treating a failed step as not having happened is the usual contract, and it spares a component from tearing down state it never built. Whether any existing module relies on being destroyed after a failed create still has to be checked.

The three teardown loops then need the same body: try every item, log an exception, remember that something failed, carry on. I would write that once as a small generic helper that takes the record and the step to run. It copies the record and clears it before the first call, so each item is attempted once even if a component calls back into endSystem during its own teardown. A failed teardown step is not retried later; calling deactivate again on something that has just thrown is more likely to do harm than good.

With exceptions handled per item, the three try blocks in endSystem have nothing left to catch from the components, so it shrinks to the three stage calls and the mutex. Its result remains always 1. The visible difference is for code that calls deactivateSystem, deinitializeSystem or destroySystem directly: an exception from a component used to come out of those methods, and now it is logged and the method returns 0. That matches how they already report a step that does not return 1.

The mutex needs care because endSystem can now run twice for one start, first from the failed runSystem and then from a caller who always shuts down. DestroyMutex currently releases the mutex but keeps the reference, so a second pass would release a mutex the thread no longer owns, and ReleaseMutex throws an ApplicationException for that. Setting the property to null after a successful release makes the second pass harmless. I also close the handle, since a named mutex whose old handle is still open already exists when the next run asks for it, and initial ownership is not granted for one that exists.

Running again also touches componentList. Creation appends to it, and nothing empties it, so today a second run after a shutdown holds six entries for three components and initializes each of them twice. Clearing it at the end of destroySystem fixes that, because the next creation collects the components afresh. moduleList has to stay, since attachment belongs to the caller and a second run should use the same modules. Calling ctreateSystem twice with no destroySystem between still appends duplicates, and the comment there should say so precisely.

I am keeping the teardown order. Deinitialization runs in the same order as initialization today, and the records fill in that same order, so walking them forward preserves it. Reversing would be a defensible design, but modules may have come to depend on the present order, and nothing in this problem requires the change. The failure message also keeps its place: it belongs to startSystem, so it appears before the unwinding begins.

A few callers will see a difference that follows from the rule itself. endSystem on a platform that was never run used to call destroy on every attached module and now calls nothing. A second endSystem after a normal shutdown does nothing either. A second runSystem without an endSystem between remains a misuse, and if it fails, the unwinding takes down what the first one started too, since the records do not separate runs.

Tests should use fake modules and components that note their calls. The main cases are a component that throws from initialize, where only earlier components are deinitialized and every created module is destroyed; an activate that throws in the middle, where the failing component is deinitialized but not deactivated; and a deactivate that throws, where later components are still deactivated and the stage returns 0. Throwing is easier to test than returning 0 on the way up, because the latter opens a message box. Two more should pin down that endSystem after a failed run makes no further calls, and that run, end, run initializes each component once per run.

@@ -2,8 +2,10 @@
  * Drives every attached module and its components through a fixed lifecycle. runSystem calls
  * create on each module and collects its components, then runs initialize and activate on all
  * components; endSystem runs deactivate, deinitialize and destroy. The shared componentList is
- * filled only during creation, so attachModule must come before runSystem. Each stage stops at the
- * first step that does not return 1, and a named mutex is held between the two calls.
+ * filled only during creation, so attachModule must come before runSystem. Each startup stage stops
+ * at the first step that does not return 1, and runSystem then tears down whatever had started.
+ * Teardown covers only what completed the matching startup step and carries on past failures. A
+ * named mutex is held between the two calls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private ArrayList moduleList = new ArrayList();
         private ArrayList componentList = new ArrayList();
 
+        // What has completed each startup step and has not been torn down yet. The teardown stages
+        // work from these lists, never from moduleList or componentList.
+        private List<ICwModule> createdModuleList = new List<ICwModule>();
+        private List<ICwComponent> initializedComponentList = new List<ICwComponent>();
+        private List<ICwComponent> activatedComponentList = new List<ICwComponent>();
+
         private Mutex Mutex { get; set; }
 
         public int attachModule(ICwModule module)
@@ -35,11 +43,34 @@
         }
 
         /// <summary>
-        /// Returns 1 only when all three stages succeed. If a stage returns something else, a
-        /// message box is shown; if it throws, the exception is logged. Either way 0 comes back and
-        /// the later stages do not run.
+        /// Returns 1 only when all three stages succeed. Otherwise everything that did start is
+        /// torn down again before 0 comes back, so a failed run leaves nothing behind and a later
+        /// endSystem has nothing left to do.
         /// </summary>
         public int runSystem()
+        {
+            bool started = false;
+            try
+            {
+                started = (startSystem() == 1);
+            }
+            finally
+            {
+                // In a finally block so that an exception which escapes startSystem also unwinds
+                // the modules created so far before it reaches the caller.
+                if(!started)
+                    endSystem();
+            }
+
+            return started ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Runs the three startup stages. If a stage returns something other than 1, a message box
+        /// is shown; if it throws, the exception is logged. Either way 0 comes back and the later
+        /// stages do not run. Undoing the part that succeeded is left to runSystem.
+        /// </summary>
+        private int startSystem()
         {
             try
             {
@@ -100,37 +131,15 @@
         }
 
         /// <summary>
-        /// Each stage runs inside its own try, so an exception in one is logged and the next stage
-        /// still runs. The stages' return values are not checked, and the result is always 1.
+        /// Tears down whatever is currently started, from any point the startup reached. The stages
+        /// log the exceptions of single steps themselves, so every stage runs. Their return values
+        /// are not checked, and the result is always 1. A repeated call finds nothing to do.
         /// </summary>
         public int endSystem()
         {
-            try
-            {
-                deactivateSystem();
-            }
-            catch(Exception exception)
-            {
-                ExceptionLogger.Log(exception);
-            }
-
-            try
-            {
-                deinitializeSystem();
-            }
-            catch(Exception exception)
-            {
-                ExceptionLogger.Log(exception);
-            }
-
-            try
-            {
-                destroySystem();
-            }
-            catch(Exception exception)
-            {
-                ExceptionLogger.Log(exception);
-            }
+            deactivateSystem();
+            deinitializeSystem();
+            destroySystem();
 
             DestroyMutex();
 
@@ -139,8 +148,15 @@
 
         private void DestroyMutex()
         {
-            if (Mutex != null)
-                Mutex.ReleaseMutex();
+            if (Mutex == null)
+                return;
+
+            Mutex.ReleaseMutex();
+
+            // Closed as well as released: while the old handle is open the named mutex still
+            // exists, and a later run would not be given ownership of it.
+            Mutex.Close();
+            Mutex = null;
         }
 
         public int ctreateSystem()
@@ -153,11 +169,15 @@
                 if(ctretateResult != 1)
                     return 0;
 
+                // Recorded before the components are fetched, so the module is destroyed even if
+                // fetching them throws.
+                createdModuleList.Add(module);
+
                 ArrayList newComponentList = module.getModuleComponentList();
                 if(newComponentList != null)
                 {
-                    // Appends rather than replaces, so a second call would add the same components
-                    // again.
+                    // Appends rather than replaces, so a second call with no destroySystem in
+                    // between would add the same components again.
                     componentList.AddRange(newComponentList);
                 }
             }
@@ -166,14 +186,12 @@
 
         public int destroySystem()
         {
-            foreach(ICwModule module in moduleList)
-            {
-                int destroyResult = module.destroy();
-                if(destroyResult != 1)
-                    return 0;
-            }
-
-            return 1;
+            int destroyResult = tearDown(createdModuleList, module => module.destroy());
+
+            // The next creation collects the components afresh. The modules stay attached.
+            componentList.Clear();
+
+            return destroyResult;
         }
 
         public int initalizeSystem()
@@ -183,6 +201,8 @@
                 int initializeResult = component.initialize();
                 if(initializeResult != 1)
                     return 0;
+
+                initializedComponentList.Add(component);
             }
             return 1;
         }
@@ -190,13 +210,7 @@
         public int deinitializeSystem()
         {
             // Components are deinitialized in the same order they were initialized.
-            foreach(ICwComponent component in componentList)
-            {
-                int initializeResult = component.deinitialize();
-                if(initializeResult != 1)
-                    return 0;
-            }
-            return 1;
+            return tearDown(initializedComponentList, component => component.deinitialize());
         }
 
         public int activateSystem()
@@ -206,19 +220,44 @@
                 int activateResult = component.activate();
                 if(activateResult != 1)
                     return 0;
+
+                activatedComponentList.Add(component);
             }
             return 1;
         }
 
         public int deactivateSystem()
         {
-            foreach(ICwComponent component in componentList)
-            {
-                int activateResult = component.deactivate();
-                if(activateResult != 1)
-                    return 0;
-            }
-            return 1;
+            return tearDown(activatedComponentList, component => component.deactivate());
+        }
+
+        /// <summary>
+        /// Runs one teardown step on every item of the list, in list order, and empties the list.
+        /// A step that throws is logged, and neither that nor a result other than 1 keeps the
+        /// remaining items from their turn. Returns 1 only when every step returned 1.
+        /// </summary>
+        private int tearDown<T>(List<T> startedList, Func<T, int> step)
+        {
+            // Emptied before the first step, so each item is attempted only once even if a step
+            // calls back into the teardown.
+            T[] startedItems = startedList.ToArray();
+            startedList.Clear();
+
+            int result = 1;
+            foreach(T item in startedItems)
+            {
+                try
+                {
+                    if(step(item) != 1)
+                        result = 0;
+                }
+                catch(Exception exception)
+                {
+                    ExceptionLogger.Log(exception);
+                    result = 0;
+                }
+            }
+            return result;
         }
     }
 }
